Text written for the Receita Federal files loses characters that should survive as ASCII. Accented letters come out correctly, and º and ª become o and a. But letters that have no accent to strip, such as ß, æ, ø, đ, ł and œ, vanish. So do typographic quotes, dashes and ellipses pasted from word processors. "Straße" becomes "Strae", "D’Ávila" becomes "DAvila" and "Jørgen" becomes "Jrgen", which corrupts names and addresses in official files. These characters should be written with a sensible ASCII spelling. The existing rules on accents, whitespace, the '|' separator and trimming stay as they are.

ToAsciiReceitaFederal normalizes the input to FormD, skips every NonSpacingMark, and keeps a character only if it lies between ' ' and '~' and is not '|'. Other whitespace becomes a single space, and the result is trimmed. Decomposition handles á, ç, õ and the other accented letters of Portuguese, because FormD splits them into a base letter plus combining marks. The comment inside the loop already names the gap. º and ª have no canonical decomposition, so they pass through FormD unchanged, and the method catches them with two hard-coded branches.

That reasoning covers far more than those two characters, and the method handles only them. ß, Æ/æ, Œ/œ, Ø/ø, Đ/đ, Ð/ð, Ł/ł, Þ/þ and the dotless ı have no canonical decomposition either. So they reach the printable-ASCII test, fail it, and are silently dropped. The same happens to typographic punctuation that often arrives in names and addresses copied from documents: the curly single and double quotes, the en and em dashes, and the horizontal ellipsis. None of them is whitespace, so they do not even become a space. They simply disappear, and the surrounding letters run together.

Some examples under the current lines. "Straße" gives "Strae", and "D’Ávila" gives "DAvila" because the Á decomposes correctly but the apostrophe is dropped. "Jørgen Łukasz" gives "Jrgen ukasz". "Nº 12 – sala 3" gives "No 12  sala 3", with a doubled space where the dash was. With the change these become "Strasse", "D'Avila", "Jorgen Lukasz" and "No 12 - sala 3".

The code itself suggests one alternative: normalize to FormKD instead of FormD. Compatibility decomposition would turn º and ª into o and a on its own, and it would split ligatures such as ﬁ. It still leaves ß, ø, ł and the others untouched, because they have no compatibility decomposition either. It also changes existing output in ways nobody asked for. For example ½ decomposes to "1", a fraction slash and "2". The slash is not ASCII and would be dropped, so the text would read "12". I keep FormD and the existing behaviour, and put the missing knowledge where the comment already points: a mapping applied after decomposition and before the ASCII filter.

The mapping is a static Dictionary<char, string> on the class, built once. Its values are strings rather than chars because several characters need more than one letter: ß becomes "ss", æ "ae", œ "oe", þ "th" and the ellipsis "...". The two existing special cases move into the table as ordinary entries, so º still gives "o" and ª still gives "a". The if/else chain in the loop shrinks to a single TryGetValue, followed by the unchanged printable-ASCII and whitespace branches. The out variable is declared on its own line before the call, the way ToInt and ToDecimal already do it.

The typographic punctuation in the table is written with \u escapes rather than literal characters. A curly quote next to a straight quote in a char literal is easy to misread, and an escape leaves no doubt which code point is meant. The letters are written literally, as º and ª already are in this file.

Some cases need care. Every replacement value is made only of characters between ' ' and '~'. None contains '|', so the table cannot bring back the separator the method exists to remove, and the trim at the end still works. Characters not in the table behave exactly as before: accented letters still decompose, control characters that are whitespace still become a space, and anything else outside ASCII is still dropped. The lookup follows the NonSpacingMark check, but no key in the table is a combining mark, so the order does not matter. Ð (U+00D0) and Đ (U+0110) look alike but are different keys, and so are ð and đ. A real duplicate key would make the static initializer throw, and every call into this class would then fail with a type initialization error, so the table needs a test of its own.

The class-level comment at the top of the file describes each group of helpers, and I extend it with a sentence on what ToAsciiReceitaFederal now does. The Portuguese comment above the method lists its rules. I add a line there saying that letters without decomposition and typographic punctuation get ASCII equivalents. The English comment inside the loop spoke only of º and ª, and it becomes false once the branch covers the whole table, so I reword it for the general case.

Tests should pin each group. "Straße" should give "Strasse" and "ÆØÅ" should give "AEOA", because Å decomposes normally. "Łódź" should give "Lodz". "D’Ávila" should give "D'Avila", and "“texto” – fim…" should give "\"texto\" - fim...". "Nº" should still give "No", and "1ª" should still give "1a". Regressions should also be pinned: "a|b" still gives "ab", a tab still becomes a space, leading and trailing spaces are still trimmed, and null still gives an empty string.

Callers who pass plain Portuguese text see no difference. Only input that contains one of the mapped characters produces longer, readable output instead of losing letters. That can make a field longer than before, for example "ß" becoming two characters. Where a caller truncates the result to a fixed width afterwards, which is probably the usual pattern for these files given the Truncate helper here, the limit is still enforced.

@@ -1,7 +1,8 @@
 /*
  * String helpers for CNPJ/CPF masks, fixed-width text and number parsing. FormataCnpjCpf chooses a
- * mask by digit count and fills it through Format. The parsing helpers use the invariant culture
- * and return 0 instead of throwing.
+ * mask by digit count and fills it through Format. ToAsciiReceitaFederal strips accents and spells
+ * out letters and typographic punctuation that have no decomposition. The parsing helpers use the
+ * invariant culture and return 0 instead of throwing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,27 @@
 {
     public static class ExtensoesDeString
     {
+        // Characters that FormD leaves whole (no canonical decomposition) and their ASCII spelling.
+        // Every value must stay printable ASCII without '|'.
+        private static readonly Dictionary<char, string> TransliteracaoReceitaFederal = new Dictionary<char, string>
+        {
+            { 'º', "o" }, { 'ª', "a" },
+            { 'ß', "ss" },
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ð', "D" }, { 'ð', "d" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Þ', "TH" }, { 'þ', "th" },
+            { 'ı', "i" },
+            // Typographic quotes, dashes and ellipsis.
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },
+            { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2026', "..." }
+        };
+
         public static string FromList(this IEnumerable<string> list, string separator)
         {
             // A null list gives an empty string, and string.Join writes null elements as empty.
@@ -71,6 +93,7 @@
         }
 
         // Texto para os arquivos da Receita Federal: sem acentos, só ASCII imprimível, sem o separador '|'
+        // Letras sem decomposição (ß, æ, ø, ł...) e pontuação tipográfica viram equivalentes ASCII
         public static string ToAsciiReceitaFederal(this string s)
         {
             if (s == null)
@@ -84,15 +107,12 @@
                 {
                     continue;
                 }
-                // º and ª have no canonical decomposition, so they survive FormD and are mapped to
-                // letters here before the ASCII filter would drop them.
-                if (c == 'º')
+                // Letters and punctuation with no canonical decomposition survive FormD, so they are
+                // replaced by their ASCII spelling here before the ASCII filter would drop them.
+                string transliteracao;
+                if (TransliteracaoReceitaFederal.TryGetValue(c, out transliteracao))
                 {
-                    sb.Append('o');
-                }
-                else if (c == 'ª')
-                {
-                    sb.Append('a');
+                    sb.Append(transliteracao);
                 }
                 else if (c >= ' ' && c <= '~' && c != '|')
                 {
